The recorded path does not follow the route faithfully. A stretch travelled after the last timed reading is lost when recording stops. A second recording in the same run does not start at its starting point, because the interval left over from the previous session delays the first reading. While the recorder stands still, the same ground point is written again on every interval. The file should hold the whole route, from where each session starts to where it stops. There should also be an optional minimum spacing so that idle stretches do not fill the file with repeats.

Today the recorder depends entirely on one countdown, pfltDwellTime. It starts at -999.9 so that the very first step of recording takes a reading at once. On each FixedUpdate while recording, it drops by Time.deltaTime. When it reaches zero or below, a ray is cast straight down, the ground point is pushed onto paryOut as a Vector3 string with three decimals, and the timer goes back to pfltTimeBetweenReads. Pressing Period clears the flag and calls FileSave. Pressing Comma only resets the input axes and sets pbooRecord to true.

This gives three gaps in the path, and each follows directly from those lines.

The first gap is at the end of a session. The stop branch goes straight to FileSave without a reading, so anything travelled since the last timed reading is never stored. With the default interval of 1 second, take a last reading at (1.000, 0.000, 2.000) and let the object move on to x = 1.5 before Period is pressed 0.4 seconds later. The file then ends at (1.000, 0.000, 2.000) and the real end point is missing.

The second gap is at the start of any session after the first. pfltDwellTime is set to -999.9 only in its initializer. After the first stop it holds whatever was left of the last interval, for example 0.6. When Comma is pressed again, the first reading of the new session only happens 0.6 seconds later. The point where the session began is never recorded, so the comment "Because it starts negative, the first recording step takes a reading at once" is only true once per run.

The third gap is that readings depend on time only. If the flier hovers for three intervals over the same spot, three identical lines are written. For a path file this is just noise.

To keep these rules in one place, I move the ray cast and the push into a private method, TakeReading, that both the interval branch and the stop branch call. The duplicated alternative would be to copy the raycast block into the Period branch. That puts the height calculation, lvecHere.y -= lhit.distance, in two places. It also splits the rule for when a point counts as new. The method takes one flag, lbooClosing, and returns whether a point was stored. The callers do not use the return value yet, but it costs nothing and makes the method easy to check in a test. It is private and has a new name, so nothing outside the class is affected. The only outside use I know of is AddComponent<sctVectorRecord>() on a flier, and that keeps working.

For the spacing I add a public float, pfltMinDistance, with a default of 0. An interval reading is dropped when Vector3.Distance from the last stored point of the session is less than pfltMinDistance. With 0 the comparison "less than 0" can never be true, so by default every interval reading is kept, just as today. A user who sets it to 0.5 in the inspector gets one line for the hovering case instead of three. A negative value behaves like 0. To compare, I keep the last stored point in two new private fields: pvecLast as the unrounded Vector3 for the distance, and pstrLast as the exact text that was pushed. A null pstrLast means "no point yet in this session", which avoids a separate boolean.

The closing reading needs a slightly different rule. If it were stored unconditionally, then by default a stop right after a timed reading, with no movement, would append an exact duplicate of the line before it. If it went through the distance check, then with a large pfltMinDistance the end point would often be dropped, which is the very thing I want to fix. So the closing reading skips the distance check and is dropped only when its three-decimal text equals pstrLast. Comparing the text and not the vectors is deliberate. Two positions that differ only below the third decimal would produce identical lines in the file, and that is what counts.

The start branch now sets pfltDwellTime back to -999.9 and pstrLast to null whenever Comma begins a session. On the next FixedUpdate the timer is still far below zero after subtracting deltaTime, so the first reading happens at once, as the field comment describes. Because pstrLast is null, that reading is never dropped for distance. I rewrite the field comment so it says the start branch resets the timer, instead of implying the initializer alone does the job.

Resetting pstrLast per session, and not per save, matters for one case. If FileSave fails to create or write the file, paryOut keeps its points, and a later session appends to them. The new session should still begin with its own starting point even if it happens to be near where the old one ended. So the distance memory belongs to the session, not to the buffer.

Several things stay as they are on purpose. The miss message still reads "Nothing was hit at " followed by Time.deltaTime. It now lives in the method, but its text is unchanged, because changing output text is not part of this task. The timer is still reset after every due reading, whether the ray hit or not. It is now also reset when a reading is dropped for spacing, so a slow-moving flier is checked again after a full interval rather than on every physics step. I update the comment there to say so. The stored format does not change: each kept point is still ToString("F3") pushed onto paryOut and joined with newlines by FileSave. FileSave itself is untouched. The local lvecHere in FixedUpdate is no longer used once the reading moves out, so its declaration goes away. The header comment at the top changes to describe the start reading, the end reading and the optional spacing, because its "every pfltTimeBetweenReads seconds" is no longer the whole story.

There is one caller-visible difference: with default settings, a session now usually ends with one extra line, the position at the moment Period is pressed. It is left out only when it would repeat the previous line exactly, or when the downward ray misses. In that case the usual miss message is printed and the file ends at the last timed point, as before.

Going back to the examples: with the default interval, a stop 0.4 seconds after a reading at (1.000, 0.000, 2.000), at ground point (1.500, 0.000, 2.000), now writes both lines instead of only the first. With pfltMinDistance at 0.5 and a flier hovering over (1.000, 0.000, 2.000) for three intervals and then stopping, the file holds that single line. The two later interval readings are within 0 of it and dropped, and the closing reading matches pstrLast exactly.

A test should cover these cases. Start, stop and start again, and check that the second session's first reading comes on its first step and not after the leftover interval. Stop between readings after moving, and check that the end point is present. Stop without moving, and check that it is not duplicated. With pfltMinDistance at 0, check that the output matches the old timed behaviour line for line, apart from the closing point. With a positive spacing, check that a point exactly pfltMinDistance away is kept, since the comparison is strictly less than.

@@ -1,7 +1,9 @@
 /*
- * Records a ground path and saves it to a text file. The Comma key starts recording. While
- * recording, the object casts a ray straight down every pfltTimeBetweenReads seconds and stores
- * the ground point under it as text. The Period key stops recording and writes all stored points,
+ * Records a ground path and saves it to a text file. The Comma key starts recording, and every
+ * session takes its first reading at once. While recording, the object casts a ray straight down
+ * every pfltTimeBetweenReads seconds and stores the ground point under it as text. A timed reading
+ * closer than pfltMinDistance to the last stored point is dropped. The Period key takes a closing
+ * reading, so the end of the route is kept, then stops recording and writes all stored points,
  * one per line, through FileSave.
  */
 using UnityEngine;
@@ -11,16 +13,70 @@
 public class sctVectorRecord : MonoBehaviour
 {
     public float pfltTimeBetweenReads = 1f;
+    /// <summary>
+    /// Smallest distance between a timed reading and the last stored point of the session. A
+    /// closer reading is dropped. Zero keeps every reading.
+    /// </summary>
+    public float pfltMinDistance = 0f;
     private Array paryOut = new Array();
     bool pbooRecord;
     string pstrFilename; 
     /// <summary>
-    /// Because it starts negative, the first recording step takes a reading at once.
+    /// Because it is set negative whenever a session starts, the first recording step of every
+    /// session takes a reading at once.
     /// </summary>
     float pfltDwellTime = -999.9f;
+    /// <summary>
+    /// Last stored ground point of the session and the text that was stored for it. A null
+    /// pstrLast means nothing has been stored in this session yet.
+    /// </summary>
+    Vector3 pvecLast = Vector3.zero;
+    string pstrLast;
 
     // Use this for initialization
     public void Start () {
+    }
+
+    /// <summary>
+    /// Casts a ray straight down and stores the ground point under the object as text. A timed
+    /// reading (lbooClosing false) is dropped when it lies closer than pfltMinDistance to the last
+    /// stored point of the session. The closing reading skips that check and is only dropped when
+    /// its text equals the last stored point. Returns true when a point is stored.
+    /// </summary>
+    bool TakeReading(bool lbooClosing)
+    {
+        RaycastHit lhit = new RaycastHit();
+        Vector3 lvecHere = Vector3.zero;
+        string lstrHere;
+
+        if (!Physics.Raycast(transform.position, -Vector3.up, out lhit))
+        {
+            print("Nothing was hit at " + Time.deltaTime);
+            return false;
+        }
+
+        lvecHere = transform.position;
+        // The object's height minus the hit distance is the ground height under
+        // it. At y = 10 with a distance of 3, the stored y is 7.
+        lvecHere.y -= lhit.distance;
+        lstrHere = lvecHere.ToString("F3");
+
+        if (pstrLast != null)
+        {
+            if (lbooClosing)
+            {
+                // The end point is kept however close it is, but an exact repeat is not.
+                if (lstrHere == pstrLast)
+                    return false;
+            }
+            else if (Vector3.Distance(lvecHere, pvecLast) < pfltMinDistance)
+                return false;
+        }
+
+        paryOut.Push(lstrHere);
+        pvecLast = lvecHere;
+        pstrLast = lstrHere;
+        return true;
     }
 
     public void FileSave()
@@ -82,14 +138,15 @@
 
     // Update is called once per frame
     public void FixedUpdate () {
-        Vector3 lvecHere = Vector3.zero;
-
         if (pbooRecord)
         {
             if (Input.GetKey(KeyCode.Period))
             {
                 Input.ResetInputAxes();
                 pbooRecord = false;
+
+                // The end of the route is stored even when the interval has not run out yet.
+                TakeReading(true);
 
                 FileSave();
             }
@@ -101,23 +158,10 @@
                 if (pfltDwellTime <= 0)
                 {
 
-                    RaycastHit lhit = new RaycastHit();
+                    TakeReading(false);
 
-                    if (Physics.Raycast(transform.position, -Vector3.up, out lhit))
-                    {
-
-                        lvecHere = transform.position;
-                        // The object's height minus the hit distance is the ground height under
-                        // it. At y = 10 with a distance of 3, the stored y is 7.
-                        lvecHere.y -= lhit.distance;
-
-                        paryOut.Push(lvecHere.ToString("F3"));
-                    }
-                    else
-                        print("Nothing was hit at " + Time.deltaTime);
-
-                    // The timer is reset whether or not the ray hit, so a miss still waits a full
-                    // interval.
+                    // The timer is reset whether the ray hit or missed and whether the point was
+                    // kept or dropped as too close, so either way it waits a full interval.
                     pfltDwellTime = pfltTimeBetweenReads;
                 }
             }
@@ -129,6 +173,10 @@
             {
                 Input.ResetInputAxes();
                 pbooRecord = true;
+                // Every session starts with a reading at once and with no earlier point to
+                // measure spacing from.
+                pfltDwellTime = -999.9f;
+                pstrLast = null;
             }
         }
     }
